The periodic resource sample is written at most once a minute, so a sudden fall in the device's free memory can go unrecorded for most of that minute unless it also triggers the low-memory warning. When free memory has fallen by an eighth of the device total or more since the last sample, write the next sample at the following check, and count the minute from there.

`Sample` already reads device memory at each check, and checks are 15 seconds apart at the closest. That reading is only used to ask `Watch.ShouldRecord` about a warning. After that, `now < _nextSample` ends the call whatever the reading says. A device that loses several gigabytes just after a sample therefore leaves no trace until the minute is up, unless the watch wants a warning. For someone reading the diagnostics, the moment of the fall is the interesting part, and the figures for it are already in hand when the call returns.

I could simply shorten `SampleMilliseconds`, but that multiplies entries on devices where nothing is happening. Lowering the limits given to `Watch` would be wrong too, because a large fall on a roomy device is no low-memory warning. Comparing against the free figure from the last full sample adds entries only when something moved. I make the threshold a share of `Total`, since a fixed number of megabytes that matters on a small device is ordinary movement on a large one. An eighth is a judgement call, and a named constant makes it easy to adjust.

Take a device with a total of 16,384 megabytes, 10,000 of them free when a sample is written at tick 100,000, so `_nextSample` is 160,000. A check at 115,000 finds 7,000 free. If the watch declines, the present code returns with nothing recorded. With the change, the fall of 3,000 exceeds 16,384 / 8 = 2,048, so a sample is written, `_nextSample` becomes 175,000 and the remembered figure becomes 7,000. If the check at 130,000 then finds 6,500, the fall is only 500 and the call returns as it does now. Moving the baseline with every sample is what keeps one fall from producing an entry at each later check.

The reading has to outlive the warning condition, so I hold it in a local that both decisions share, and the watch still receives the same free, load and tick values. The remembered figure is nullable: before the first sample, or when `Read` gave nothing at the last one, there is no baseline and only the minute counts. A failed reading at the current check likewise cannot bring a sample forward. `_nextCheck` still guards everything, so even continuous falling gives no more than one full sample per check. The early entry has the same scope, name and fields as the periodic one, and the performance diagnostics call `Sample` without arguments, so nothing there needs to change.

A test should pin the boundary: from 10,000 free with that total, 7,952 brings the sample forward and 7,953 does not. It should also cover a missing baseline, a rise in free memory, and the minute restarting after an early sample. The clock and the reading are both taken directly inside `Sample`, so such a test would first need a way to supply them; I leave that out here.

@@ -3,7 +3,8 @@
  * for diagnostic entries. System memory comes from the Windows GlobalMemoryStatusEx call through
  * Read. Capture builds the fields, and both Sample and the diagnostics service use it. Sample is
  * throttled by tick counts kept in two static fields, and it also asks a low-memory watch whether
- * a warning entry is due.
+ * a warning entry is due. A sharp fall in free memory since the last full sample brings the next
+ * one forward.
  */
 namespace Alsatix.AccessibilityLab.Services;
 
@@ -18,12 +19,22 @@
 	private const long Megabyte = 1024 * 1024;
 	private const long CheckMilliseconds = 15000;
 	private const long SampleMilliseconds = 60000;
+	/// <summary>
+	/// A fall in free memory since the last full sample counts as sharp from this fraction of the
+	/// device total; for example, 16,384 / 8 gives 2,048 megabytes.
+	/// </summary>
+	private const long DropDivisor = 8;
 	private static readonly LowMemoryWatch Watch = new(400, 92, 300000);
 	/// <summary>
-	/// Tick counts before which Sample skips its check or its periodic sample.
+	/// Tick counts before which Sample skips its check or its periodic sample. A sharp fall in free
+	/// memory brings the sample forward, but never the check.
 	/// </summary>
 	private static long _nextCheck;
 	private static long _nextSample;
+	/// <summary>
+	/// Free megabytes read at the check that wrote the last full sample, or null if none were read.
+	/// </summary>
+	private static long? _sampledFree;
 
 	[DllImport("kernel32.dll")]
 	private static extern bool GlobalMemoryStatusEx(ref MemoryStatus buffer);
@@ -73,7 +84,8 @@
 		_nextCheck = now + CheckMilliseconds;
 		try
 		{
-			if (Read() is DeviceReading reading && Watch.ShouldRecord(reading.Free, reading.Load, now))
+			DeviceReading? reading = Read();
+			if (reading is DeviceReading current && Watch.ShouldRecord(current.Free, current.Load, now))
 			{
 				ClientDiagnostics.Record(
 					AppResources.DiagnosticCriticalResourcesScope,
@@ -83,14 +95,19 @@
 					Capture());
 			}
 
-			// The full sample is written at most once per minute, whether or not a warning was
-			// recorded above.
-			if (now < _nextSample)
+			// The full sample is written once per minute, whether or not a warning was recorded
+			// above, or at an earlier check if free memory has fallen sharply since the last one.
+			// Without both readings there is nothing to compare, and only the minute counts.
+			bool fell = reading is DeviceReading latest
+				&& _sampledFree is long sampled
+				&& sampled - latest.Free >= latest.Total / DropDivisor;
+			if (now < _nextSample && !fell)
 			{
 				return;
 			}
 
 			_nextSample = now + SampleMilliseconds;
+			_sampledFree = reading?.Free;
 			ClientDiagnostics.Record(
 				AppResources.DiagnosticCriticalResourcesScope,
 				AppResources.DiagnosticResourceSample,
